The device status carries a map of alert visibilities, but it offers no way to ask which alerts are showing. Every consumer has to work on the raw map, where looking up an alert with no recorded visibility fails, and has to filter hidden alerts itself. The status should be able to say whether a given alert is visible, treating an unrecorded one as not visible, and to give the keys of all visible alerts in a stable order. The existing data that clients receive must not change.

AlertVisibilities is a plain settable IDictionary<string, bool> with no explanation beside it. The status stores the answers to "is this alert showing" but gives no help in asking. The alert monitors write their last visibility into it under their own alert key, so an entry exists only for alerts that some monitor has already dealt with. A reader therefore meets three states, true, false and absent, while it almost always cares about only two of them: showing or not showing.

The raw map makes that awkward. Take a status whose map holds "b" as true, "a" as true and "c" as false. Indexing it with "c" gives false, but indexing it with "d" throws KeyNotFoundException, although both alerts are simply not showing. The property also has no initializer, so a status made through the parameterless constructor probably holds null there until somebody assigns it, and any lookup then fails with a null reference. Anyone who wants all visible alerts must also write the filter on the value by hand.

I want the rule to live next to the data, so I am adding two members to the class. IsAlertVisible returns true only when the map exists, has the key and holds true for it. With the map above, "a" gives true, while "c" and "d" both give false. GetVisibleAlertKeys returns the keys whose value is true, which here is "a" followed by "b", and returns an empty list when there is no map at all. I also describe on the property what a missing key means, since that is the convention both members rest on.

I considered a computed property for the visible keys, and decided on methods. The status object is handed to the SignalR publisher, and its public properties are probably what ends up in the message to the client. A further property would then quietly widen that payload, whereas a method normally stays out of it. For the same reason I leave the type and the null state of AlertVisibilities alone: giving it a default dictionary would simplify the checks, but it could turn a null into an empty object on the client side. The monitors' indexer writes go on working as they do now.

Order deserves a decision as well. An IDictionary promises no enumeration order, so returning keys as they come would make the result depend on how the map was filled. Sorting with StringComparer.Ordinal gives the same list for the same set of visible alerts regardless of culture, which lets a caller compare two results directly. That is the reason for importing System. The result is materialised with ToList, so it is a snapshot: a monitor that writes to the map afterwards does not alter a list already handed out.

Tests should pin down the three lookup cases, recorded true, recorded false and unrecorded, plus a status whose AlertVisibilities is null, where the lookup gives false and the key list is empty rather than null. One more should fill the map in non-alphabetical order with a hidden alert among the entries and expect only the visible keys, sorted. It is also worth checking that a key list taken before a later write keeps its contents, and that the serialised status has the same fields as before.

@@ -6,6 +6,7 @@
 using Configurator.Shared.DeviceInternalStatuses.Douts;
 using Configurator.Shared.Device;
 using EnsureThat;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,10 @@
         public GnssStatusInformationData GnssStatusInformation { get; set; }
         public SimSecurityInformationData SimSecurity { get; set; }
         public List<DoutInfo> DoutInformation { get; set; }
+        /// <summary>
+        /// Last recorded visibility of each alert, by alert key. A missing key means that no visibility
+        /// has been recorded for the alert yet, and such an alert counts as not visible.
+        /// </summary>
         public IDictionary<string, bool> AlertVisibilities { get; set; }
 
 
@@ -54,5 +59,35 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Shows that the alert is recorded as visible. An alert without a recorded visibility, or a
+        /// status without any alert data, gives false.
+        /// </summary>
+        public bool IsAlertVisible(string alertKey)
+        {
+            return AlertVisibilities != null
+                && AlertVisibilities.TryGetValue(alertKey, out var isVisible)
+                && isVisible;
+        }
+
+        /// <summary>
+        /// Keys of all alerts recorded as visible, in ordinal order so that the result does not depend
+        /// on the order in which they were recorded. Empty when there is no alert data. This is a method
+        /// and not a property so that it does not become part of the serialized status.
+        /// </summary>
+        public IReadOnlyList<string> GetVisibleAlertKeys()
+        {
+            if (AlertVisibilities == null)
+            {
+                return new List<string>();
+            }
+
+            return AlertVisibilities
+                .Where(alert => alert.Value)
+                .Select(alert => alert.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
